The serial terminal's connect and disconnect code repeats itself. The hang-up check with its log line and success result is written out three times, the test for an error reply twice, and the loopback address is built by hand in two places. Anyone adjusting how a reply is judged has to find every copy, and a missed one makes the same modem answer mean different things at different steps. Each of these rules should be stated once. Commands, their order, the pauses, log texts and the outcomes callers get must stay as they are.

The connection code talks to a modem by sending a command and judging the text that comes back. Activation sets the bearer service, dials, and reads each reply for a result code. Deactivation sends `ATH` up to three times, with the `+++` escape before the last try. The logic is sound, but the same few decisions are spelled out again at every step.

The clearest case is the hang-up. Three blocks send `ATH`, look for `OK` in the reply, log the same line and return true. They match character for character, so nothing tells a reader that they are meant to be one rule. If someone later tightens what counts as a successful hang-up in two of them, the third silently keeps the old meaning, and the last attempt is the one least likely to be exercised by hand.

Activation has a milder form of this. The test that a reply starts with a line break followed by `ERROR`, together with its log line, appears once after the bearer command and once after dialling, and the `CONNECT` test repeats the same prefix construction. The loopback address is also assembled from the bytes 127, 0, 0, 1 both on a successful dial and in `GetIPAddress`, while a comment has to assure the reader that the two values agree.

I give the hang-up its own private method, `HangUp`, which sends the command, logs on success and returns whether it worked. `DeactivateConnection` then reads as its actual policy: two plain attempts, the escape, one final attempt whose result is the method's result. The short-circuiting `||` matters, because the second `ATH` must go out only when the first has failed. I considered a loop with a counter, but for two attempts it says less than `HangUp() || HangUp()`, and the last attempt sits behind the pauses and would not fit into it anyway.

For the replies I add `HasResult`, which holds the prefix rule, and `LogIfError`, which uses it. It is tempting to run the hang-up reply through `HasResult` as well, so that only one way of reading a reply remains. I decide against it. The hang-up accepts `OK` anywhere in the text, and the comment there says so deliberately. After an escape the buffer may well hold leftovers ahead of the result, so a prefix test could turn a good hang-up into a failure. The two rules stay distinct, each stated once.

The dial step changes shape slightly. Today it asks about `ERROR` first and about `CONNECT` in the else branch. I ask about `CONNECT` first and return from there, and everything else falls through to `LogIfError` and `return null`. The order of the two questions cannot affect the outcome, since a reply cannot begin with a line break plus `ERROR` and also with a line break plus `CONNECT`. What it gains is that the success path stands alone and the failure path is straight-line code.

Take a dial reply of `Environment.NewLine + "CONNECT 9600"`. Under the present lines the `ERROR` test is false, the `CONNECT` test is true, the connect message is logged and 127.0.0.1 is returned. Under the new lines the `CONNECT` test is true at once, with the same single message and an equal address. With `Environment.NewLine + "ERROR"` both versions log the error message once and return null. A reply holding neither code, such as `Environment.NewLine + "OK"`, logs nothing and returns null in both.

For the hang-up, suppose the first `ATH` answers `ERROR` and the second answers `OK`. At present the first block is skipped and the second logs and returns true. With the new lines the first `HangUp` returns false without logging, the second logs once and returns true, and the `||` makes the whole method return true before any pause. If all three replies are `ERROR`, three `ATH` commands go out, no success line is logged, and the result is false, exactly as now.

The bearer command keeps its lenient treatment: an error there is only logged and the number is dialled anyway. Passing its reply directly to `LogIfError` makes that plainer, because no variable is left over that suggests the result is used later. The `response` variable is then declared at the dial step, where it is really needed.

For the address I use `IPAddress.Loopback` in both places. It equals an address built from the same four bytes, so comparisons and printed text agree. The one difference is that callers get the framework's shared instance instead of a fresh object each time. That would matter only to code that compares references or alters the address in place, which is improbable for an address, though it is worth a quick search through the callers. I do not have the dial step return `GetIPAddress()`, because that method is an override a subclass could replace, and the activation result should not start depending on it.

A few things I leave alone on purpose. The misspelt word in the deactivation log line stays, since someone may be searching logs for it and correcting text is a separate decision. The prefix test keeps the same `StartsWith` overload, because switching to an ordinal comparison is a change of behaviour, however small, and does not belong in a tidy-up. Both helpers for replies and the hang-up are private, so nothing is added to what other classes can call.

A test should use a fake telnet connection that returns scripted replies and records commands, assuming the base class passes them through simply. For activation it should pin the three dial outcomes above, plus an error on the bearer command followed by a successful dial, which must still yield the loopback address. For deactivation it should pin success on the first, second and third attempt, and total failure, checking the number of `ATH` commands each time, that `+++` is sent only after two failures, and that the success line is logged exactly once or not at all. A hang-up reply with other text ahead of `OK` deserves its own case, because it guards the difference between the two reading rules.

@@ -29,44 +29,44 @@
             LogLine("[Serial T3100S] Activating the data connection...");
 
             ExecuteTelnetCommand("ATE0V1", "OK|ERROR");
-            var response = ExecuteTelnetCommand("AT+CBST=71,0,1", "OK|ERROR");
 
             // An ERROR reply here is only logged, and the number is dialled anyway.
-            if (response.StartsWith(Environment.NewLine + "ERROR"))
-            {
-                LogLine("Received error response.");
-            }
+            LogIfError(ExecuteTelnetCommand("AT+CBST=71,0,1", "OK|ERROR"));
             
-            response = ExecuteTelnetCommand("ATDT00881600005006", "OK|ERROR|CONNECT");
+            var response = ExecuteTelnetCommand("ATDT00881600005006", "OK|ERROR|CONNECT");
 
-            if (response.StartsWith(Environment.NewLine + "ERROR"))
-            {
-                LogLine("Received error response.");
-            }
-            else if (response.StartsWith(Environment.NewLine + "CONNECT"))
+            if (HasResult(response, "CONNECT"))
             {
                 LogLine("Received connect response");
                 // No address is queried; the loopback address stands for success, the same value
                 // that GetIPAddress returns.
-                return new System.Net.IPAddress(new byte[] { 127, 0, 0, 1 });
+                return IPAddress.Loopback;
             }
 
+            LogIfError(response);
             return null;
+        }
+
+        // A result code counts only at the start of the reply, right after the leading line break.
+        private static bool HasResult(string response, string resultCode)
+        {
+            return response.StartsWith(Environment.NewLine + resultCode);
+        }
+
+        private void LogIfError(string response)
+        {
+            if (HasResult(response, "ERROR"))
+            {
+                LogLine("Received error response.");
+            }
         }
 
         public override bool DeactivateConnection(int profileId)
         {
             LogLine("[Serial T3100S] Deactivating the data connection...");
-            if (ExecuteTelnetCommand("ATH", "OK|ERROR").Contains("OK"))
+            // ATH is tried twice before escaping.
+            if (HangUp() || HangUp())
             {
-                LogLine("Connetion deactivated");
-                return true;
-            }
-            // ATH is tried twice before escaping, and a reply counts as success if it contains OK
-            // anywhere.
-            if (ExecuteTelnetCommand("ATH", "OK|ERROR").Contains("OK"))
-            {
-                LogLine("Connetion deactivated");
                 return true;
             }
 
@@ -78,13 +78,19 @@
 
             Thread.Sleep(1000);
 
-            if (ExecuteTelnetCommand("ATH", "OK|ERROR").Contains("OK"))
+            return HangUp();
+        }
+
+        // Sends ATH once. Unlike HasResult, a reply counts as success if it contains OK anywhere.
+        private bool HangUp()
+        {
+            if (!ExecuteTelnetCommand("ATH", "OK|ERROR").Contains("OK"))
             {
-                LogLine("Connetion deactivated");
-                return true;
+                return false;
             }
 
-            return false;
+            LogLine("Connetion deactivated");
+            return true;
         }
 
         public override string GetFirmwareVersion()
@@ -99,7 +105,7 @@
 
         public override IPAddress GetIPAddress()
         {
-            return new System.Net.IPAddress(new byte[] { 127, 0, 0, 1 });
+            return IPAddress.Loopback;
         }
     }
 }
